When an existing accounting database is refused before migration only because of broken foreign keys, the error reads "failed pre-migration safety inspection: ok". That contradicts itself and gives support nothing to act on. The message should name the check that failed. For foreign keys, it should give the number of violations and the main table pairs involved, and the report should carry that detail too. A blank error or integrity text must not leave the reason empty, and a size-only failure should say the file is empty. Which databases pass must not change, nor should messages that already quote a real error or integrity finding.

The refusal message and the pass rule disagree about what counts as a failure. Passed looks at four things for an existing file: a size above zero, an integrity result equal to ok, a ForeignKeyViolationCount of zero, and no meaningful Error. DemandSafe builds its text from only two of them, with report.Error ?? report.IntegrityCheck ?? "unknown". Any report that fails only on one of the other two gets a reason taken from a check that went well.

The foreign key case is the one that matters in practice. Suppose a file is structurally sound but has three rows in invoice_lines pointing at missing invoices and one row in payments pointing at a missing account. Error is null, IntegrityCheck is "ok" and the count is 4. Passed is false, correctly, and the exception reads "Existing Accounting database failed pre-migration safety inspection: ok". The user is stopped at startup by a sentence that says everything is fine.

There is a second, smaller mismatch in the same expression. Passed uses String.IsNullOrWhiteSpace on Error, so an empty string counts as no error, while the ?? operator skips only null. With Error set to "" and IntegrityCheck set to "row 4 missing from index", the present message ends in a colon and a space, and the useful line is dropped. An empty IntegrityCheck with a null Error ends the same way, because "unknown" is reached only when both are null.

The root cause is that the reason is worked out away from the rule it is supposed to explain. I could patch DemandSafe with one more condition for the count, but the next reader would still have two lists of checks to keep in step. I prefer to put the reason on the report, directly beside Passed, and to have both share one small test for the integrity result. DemandSafe then only wraps the text in its exception.

The order of reasons needs some care, because existing texts should survive. A meaningful Error still comes first and is quoted as it stands. Next comes an integrity result that is not ok, also quoted as it stands, with "unknown" when it is blank. Only then do foreign key violations speak. If a file is both corrupt and has violations, the integrity line remains the reason, as today. That is also the sensible priority, since a violation count read from a damaged file is not trustworthy.

After those three, the only condition of Passed that can still be false is the size. A report with Exists true, a size of 0, an "ok" integrity result and no violations gives ": ok" today and will give ": database file is empty". An inspected empty file probably gets its own Error earlier, so this mostly concerns reports built by hand, which the self tests do. A missing file needs no branch of its own: it passes without an Error, and with one the Error is the reason.

A bare count would already beat "ok", but it would leave someone hunting through the whole database. The reader loop over PRAGMA foreign_key_check currently increments a counter and throws away what each row says. SQLite returns the child table in the first column and the referenced table in the third, so the rows already being read hold the pair that tells support where to look. I can tally those pairs in the same loop without another query.

I leave the second column, the rowid, alone. It is null for tables declared WITHOUT ROWID, and listing individual rows could make the text enormous. Grouping by pair keeps it short, and a cap of five pairs followed by "and N more" keeps it readable when a bad import has touched many tables. The total count stands in front, so the cap hides no magnitude. A dictionary sorted with ordinal comparison makes the same database produce the same text each time.

For the example above, the pairs become "invoice_lines -> invoices (3), payments -> accounts (1)". The full message is then "Existing Accounting database failed pre-migration safety inspection: foreign key check found 4 violation(s) in invoice_lines -> invoices (3), payments -> accounts (1)". For the report with Error "" and the index line, the message ends with "row 4 missing from index" instead of nothing.

Compatibility looks straightforward. The startup coordinator calls Inspect and hands the result to DemandSafe, and the evidence writer reads Passed and Exists; neither has to change. The report only gains members, so object initialisers that set Exists or MigrationHistoryCount compile as before. The exception type stays InvalidOperationException, and a null report still gives the sentence ending in a plain full stop. ForeignKeyViolationCount is still raised once per row. If the reader throws part way, the summary is simply left unset. A hand-built report with a count and no summary also works, since the text then stops after the number.

A test should pin down the text, because the pass result was never wrong. The central case is a small database with foreign key enforcement off, a child row without its parent, and an assertion that the message contains the count and both table names and does not end in ": ok". Hand-built reports cover the rest: a plain Error and a plain integrity finding quoted unchanged, a blank Error beside an integrity finding, a blank integrity result giving "unknown", and a size of zero with everything else in order.

Two boundaries deserve their own assertions. Five distinct pairs should all be listed with no trailing remark, and six should list five and end in "and 1 more". A passing report should have no failure reason at all, and DemandSafe should let it through silently. Together these tie the reason to the rule, so that a later condition added to Passed without a matching reason is more likely to be noticed.

@@ -1,9 +1,11 @@
 /*
  * Inspects an existing SQLite accounting database before migrations without writing to it, and
- * collects the findings in a report. DemandSafe then turns a failing report into an exception.
+ * collects the findings in a report. DemandSafe then turns a failing report into an exception
+ * whose message names the check that failed.
  * Inspect catches errors and stores their message in Error, which makes Passed false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -16,6 +18,9 @@
         public long FileSizeBytes { get; set; }
         public string IntegrityCheck { get; set; }
         public int ForeignKeyViolationCount { get; set; }
+        // Violations per child and parent table, such as "invoice_lines -> invoices (3)". Null when
+        // there are none.
+        public string ForeignKeyViolationSummary { get; set; }
         public bool MigrationHistoryPresent { get; set; }
         public int MigrationHistoryCount { get; set; }
         public string LatestMigrationId { get; set; }
@@ -29,10 +34,36 @@
                 // of ok in any case, zero foreign-key violations and no error.
                 if(!Exists) return String.IsNullOrWhiteSpace(Error);
                 return FileSizeBytes>0
-                    && String.Equals(IntegrityCheck,"ok",StringComparison.OrdinalIgnoreCase)
+                    && IntegrityOk
                     && ForeignKeyViolationCount==0
                     && String.IsNullOrWhiteSpace(Error);
             }
+        }
+        public string FailureReason
+        {
+            get
+            {
+                // This covers the same conditions as Passed, so the reason never quotes a check
+                // that went well. Corruption is named before foreign-key violations, because a
+                // count read from a damaged file cannot be trusted.
+                if(Passed) return null;
+                if(!String.IsNullOrWhiteSpace(Error)) return Error;
+                if(!IntegrityOk)
+                    return String.IsNullOrWhiteSpace(IntegrityCheck)?"unknown":IntegrityCheck;
+                if(ForeignKeyViolationCount!=0)
+                {
+                    string reason="foreign key check found "+ForeignKeyViolationCount+" violation(s)";
+                    return String.IsNullOrWhiteSpace(ForeignKeyViolationSummary)
+                        ? reason
+                        : reason+" in "+ForeignKeyViolationSummary;
+                }
+                // Only the file size is left to fail here.
+                return "database file is empty";
+            }
+        }
+        private bool IntegrityOk
+        {
+            get { return String.Equals(IntegrityCheck,"ok",StringComparison.OrdinalIgnoreCase); }
         }
     }
 
@@ -78,8 +109,21 @@
                     using(var q=c.CreateCommand())
                     {
                         q.CommandText="PRAGMA foreign_key_check;";
+                        var byRelation=new SortedDictionary<string,int>(StringComparer.Ordinal);
                         using(var rd=q.ExecuteReader())
-                            while(rd.Read()) r.ForeignKeyViolationCount++;
+                        {
+                            while(rd.Read())
+                            {
+                                r.ForeignKeyViolationCount++;
+                                // Column 0 is the child table and column 2 the parent table.
+                                string relation=Convert.ToString(rd.GetValue(0))
+                                    +" -> "+Convert.ToString(rd.GetValue(2));
+                                int seen;
+                                byRelation.TryGetValue(relation,out seen);
+                                byRelation[relation]=seen+1;
+                            }
+                        }
+                        r.ForeignKeyViolationSummary=SummarizeForeignKeyViolations(byRelation);
                     }
                     using(var q=c.CreateCommand())
                     {
@@ -107,14 +151,32 @@
             return r;
         }
 
+        // Keeps the startup message readable when many tables are affected.
+        private const int MaxSummarizedRelations=5;
+
+        private static string SummarizeForeignKeyViolations(SortedDictionary<string,int> byRelation)
+        {
+            if(byRelation.Count==0) return null;
+            var parts=new List<string>();
+            foreach(var pair in byRelation)
+            {
+                if(parts.Count==MaxSummarizedRelations)
+                {
+                    parts.Add("and "+(byRelation.Count-MaxSummarizedRelations)+" more");
+                    break;
+                }
+                parts.Add(pair.Key+" ("+pair.Value+")");
+            }
+            return String.Join(", ",parts);
+        }
+
         public static void DemandSafe(AccountingStartupDatabaseInspectionReport report)
         {
-            // The message uses Error first, then the integrity result, then unknown. For example,
-            // an integrity check returning a corruption line with no Error puts that line in the
-            // message.
+            // FailureReason names the check that made the report fail. For example, an integrity
+            // check returning a corruption line with no Error puts that line in the message.
             if(report==null || !report.Passed)
                 throw new InvalidOperationException("Existing Accounting database failed pre-migration safety inspection"
-                    + (report==null?".":": "+(report.Error ?? report.IntegrityCheck ?? "unknown")));
+                    + (report==null?".":": "+report.FailureReason));
         }
     }
 }
